A header whose reference sits outside a section boundary gets the matching header of the next section built above its own content. A footer in the same position gets only its own content, so text shared through the later section's footer is missing from the page. Please let SectionFormatter do the same for footers, through an opt-in setting named UseFooterTemplates that is off by default, so existing output stays as it is. The shared content should stand above the footer's own. A header or footer with no later section boundary should simply be built without shared content.

BuildHeader and BuildFooter do nearly the same job. Each resolves a part through Document2.Relationships, makes a Root element over that part's XmlContent, runs BuildTree over the part's children, formats every collected element with FormatContent and nested false, and finally styles the root. The one real difference is that the header first asks FindTemplate for a second part and builds that part's children ahead of its own. The footer never asks, and its summary says so outright: it is built "without a template part".

That leaves a gap for footers. Suppose a footer part holds two bodies, F1 and F2, and the next section carries a footer of the same layout whose part holds T1. Today the contents list for that footer ends up as F1, F2, and T1 never appears. For a header in the same position, with H1 and H2 of its own, the list is T1, H1, H2. With the setting on, the footer's list becomes T1, F1, F2; with it off it stays F1, F2.

The lookup itself needs nothing new for footers. FindTemplate takes the reference node and a layout name, and it passes node.Name.LocalNameId on to FindTemplateName. So it searches for the kind of node it is given and is not tied to headers. Handing it a footer reference should therefore look for a footer reference, although I should still confirm that FindTemplateName compares that id the way its parameters suggest.

The main choice is whether footers simply start behaving like headers or whether a caller has to ask. Turning it on for everyone would change the rendered footer of any document whose sections match, and a footer that grows upward by a few lines can collide with body text. I prefer a bool property, UseFooterTemplates, which defaults to false. Documents published today keep their footers, and a caller that wants the shared content sets one property.

A property also fits how the class is used. The publishers create a SectionFormatter with several different constructor argument lists, so an extra constructor parameter would touch them all for a switch most of them do not need. LayoutParser is given a formatter and calls FormatContent on it, so at least some work runs on an object that already exists. It still has to be checked that no constructor builds footers before a publisher can set the property; if one does, that publisher needs the value passed in another way.

For the building itself I could copy the header's template loop into BuildFooter. That would be the shortest route, but it would leave two complete copies of the same sequence, and the footer missing the template step is just the sort of drift such copies invite. Instead I move the common sequence into a private BuildRegion that takes the part and an optional template. BuildHeader and BuildFooter keep what differs between them: the tag suffix and whether a template is looked up.

BuildRegion has to keep the header's order exactly, because headers must not change. It creates the list, creates the root with that same list as its children, builds the template's bodies if there is a template, builds the part's bodies, formats the whole list in order, and then styles the root. For a header with H1 and H2 and a template holding T1, the result is T1, H1, H2, both before and after the move.

The root keeps part.XmlContent as its source, and the template never becomes the source. That matters beyond the order of the bodies, since anything that judges the footer by its root's SourceNode keeps judging the footer's own part. A template adds children to the root but does not stand in for it.

For the footer I keep the template on top, as in headers, and do not mirror it to the bottom. A mirrored order can be argued for, since a footer hangs from the lower edge. Still, one rule for both regions is easier to explain and lets one helper serve both. The summary on the property states the order, so nobody has to work it out from the loops.

One case needs care before footers may use FindTemplate. It returns early when the reference's parent is a section boundary, but otherwise it passes whatever FindNextSection returns straight to FindTemplateName. If the walk finds no boundary, section is null, and FindTemplateName probably dereferences it. Today a footer in such a document is built without trouble, so sending it through an unguarded lookup could turn a working page into an exception.

I therefore make FindTemplate return null when no section is found, before FindTemplateName is called. The guard belongs there and not in BuildFooter, because the header follows the same path and has the same weakness today. For a header or footer with no later boundary, the outcome is then a template of null, and BuildRegion builds only the part's own bodies. That is the single way headers can differ from now on: a probable failure becomes a plain header.

There is a side effect to accept. Template bodies go through FormatContent with nested false, so anything that method records for top-level content is probably recorded again when the same part is also built as its own section's footer. Headers already have this property, because their template bodies are formatted the same way. I see no reason to treat footers differently, and with the setting off the question does not arise for them.

The tag is unaffected. BuildFooter still interns the layout name plus "-footer" before any template is considered, so a layout of "first" gives "first-footer" whatever the setting is. The null footer node path is not touched either, and the parameters and return type of both builders stay the same, so code elsewhere in the partial class keeps calling them as it does now.

A test should pin four things. With the setting off, a footer outside a boundary whose later section has a matching footer yields only its own bodies. With it on, the same document yields the template's bodies first and the root's SourceNode is still the footer part's content. A header and a footer in a document with no later boundary both build without an exception and hold only their own bodies. Finally, a header that does have a template gives the same sequence of children as before, since it now runs through the shared method.

@@ -33,6 +33,14 @@
     internal partial class SectionFormatter : ContentFormatter
     {
         #region
+
+        /// <summary>
+        /// When true, BuildFooter looks for a template part in the next section, as BuildHeader
+        /// always does, and places the template's bodies above the footer's own. The default is
+        /// false, which builds a footer from its own part only. The value is read each time a
+        /// footer is built, so it has to be set before layout starts.
+        /// </summary>
+        internal bool UseFooterTemplates { get; set; }
 
         /// <summary>
         /// Runs in three phases. First, a 3874 element is rewritten: filler, flattening, numbering
@@ -638,6 +646,36 @@
         }
 
         /// <summary>
+        /// Common part of BuildHeader and BuildFooter. The Root element always has the region's
+        /// own part as its source. The bodies of template, which may be null, are built before the
+        /// bodies of part into the same list. Every built element is then formatted as top-level
+        /// content and the root is styled last.
+        /// </summary>
+        private ContentElement BuildRegion(PackagePart part, PackagePart template)
+        {
+            List<ContentElement> contents = new List<ContentElement>();
+            ContentElement root = new ContentElement(part.XmlContent, this, null, contents, ContentKind.Root, ContentState.Closed);
+            if (template != null)
+            {
+                foreach (IXmlNode body in template.XmlContent.Children)
+                {
+                    this.BuildTree(body, root, contents, false);
+                }
+            }
+            foreach (IXmlNode body in part.XmlContent.Children)
+            {
+                this.BuildTree(body, root, contents, false);
+            }
+
+            foreach (ContentElement content in contents)
+            {
+                this.FormatContent(content, false);
+            }
+            this.ApplyNodeStyle(root);
+            return root;
+        }
+
+        /// <summary>
         /// Returns null, with a null tag, when there is no header node. Otherwise the tag is the
         /// layout name plus "-header", defaulting to "default-header", and the key is read from
         /// attribute 285215287 for Document2.Relationships. Template bodies are built before the
@@ -665,28 +703,7 @@
 
                 PackagePart part = Document2.Relationships[id].GetTargetPart();
                 PackagePart template = this.FindTemplate(headerNode, layout);
-
-                List<ContentElement> contents = new List<ContentElement>();
-
-                ContentElement header = new ContentElement(part.XmlContent, this, null, contents, ContentKind.Root, ContentState.Closed);
-                if (template != null)
-                {
-                    foreach (IXmlNode body in template.XmlContent.Children)
-                    {
-                        this.BuildTree(body, header, contents, false);
-                    }
-                }
-                foreach (IXmlNode body in part.XmlContent.Children)
-                {
-                    this.BuildTree(body, header, contents, false);
-                }
-
-                foreach (ContentElement content in contents)
-                {
-                    this.FormatContent(content, false);
-                }
-                this.ApplyNodeStyle(header);
-                return header;
+                return this.BuildRegion(part, template);
             }
             return null;
         }
@@ -694,7 +711,7 @@
         /// <summary>
         /// No template is used when the node's parent is a section boundary. Otherwise the
         /// same-named node with a matching layout is looked for in the next section boundary found
-        /// from this node.
+        /// from this node. If no such boundary is found, there is no template either.
         /// </summary>
         private PackagePart FindTemplate(IXmlNode node, string layout)
         {
@@ -704,6 +721,10 @@
             }
 
             IXmlNode section = this.FindNextSection(node);
+            if (section == null)
+            {
+                return null;
+            }
             string id = this.FindTemplateName(section, layout, node.Name.LocalNameId);
             if (id != null)
             {
@@ -808,8 +829,9 @@
         }
 
         /// <summary>
-        /// Built like BuildHeader, with the tag suffix "-footer" but without a template part. Its
-        /// contents are formatted top-level, then the root is styled.
+        /// Built like BuildHeader, with the tag suffix "-footer". A template part is looked for
+        /// only when UseFooterTemplates is set; otherwise the footer holds just the bodies of its
+        /// own part. Its contents are formatted top-level, then the root is styled.
         /// </summary>
         private ContentElement BuildFooter(IXmlNode footerNode, out Tag footerTag)
         {
@@ -830,18 +852,12 @@
                 footerTag = this.tagNames.Intern(layout + "-footer");
 
                 PackagePart part = Document2.Relationships[id].GetTargetPart();
-                List<ContentElement> contents = new List<ContentElement>();
-                ContentElement footer = new ContentElement(part.XmlContent, this, null, contents, ContentKind.Root, ContentState.Closed);
-                foreach (IXmlNode body in part.XmlContent.Children)
-                {
-                    this.BuildTree(body, footer, contents, false);
-                }
-                foreach (ContentElement content in contents)
-                {
-                    this.FormatContent(content, false);
-                }
-                this.ApplyNodeStyle(footer);
-                return footer;
+                PackagePart template = null;
+                if (this.UseFooterTemplates)
+                {
+                    template = this.FindTemplate(footerNode, layout);
+                }
+                return this.BuildRegion(part, template);
             }
             return null;
         }
